A scene node in the agent view only knows whether its scene is still playing. Once it stops, an agent that left normally looks the same as a scene that ran into a timeout, although anyone watching a run needs to tell the two apart.

A node should be able to say whether its scene is playing, was exited or timed out. Whatever stopped it first should stand until the scene is entered again. If the reason is not known, as on a node restored from saved data, it should say so. The playing state and the scene reported today must not change.

The node keeps one piece of state about progress, the boolean `playing`. An exit event sets it to false in `upDate`, and a timeout sets it to false through `finishedByTimeout`. Both paths write the same value to the same field, so the difference between them is gone as soon as the event has been handled.

That difference matters in a monitor. An exit means the agent moved on; a timeout means the monitor gave up waiting. In a tree of past scenes the second is usually the one worth looking at. Today the event type is the only place where the distinction exists, and the node does not keep the event.

The scene attribute does not help either. An exit replaces `scene` with the event's source, while a timeout leaves it alone, so it is tempting to infer the reason from whether the attribute changed. But the source of an exit is normally the scene the node already stands for, so nothing reliable can be read from it. The reason has to be recorded explicitly.

I considered a second boolean, something like a timed-out flag next to `playing`. It is smaller, but it has no way of saying that the reason is unknown: false would have to mean both "exited" and "never recorded". I prefer a small enum, `SceneOutcome`, with `Unknown`, `Playing`, `Exited` and `TimedOut`. `Unknown` comes first on purpose, so that it is the value of a field nobody has set.

I also do not want to replace `playing` with the enum. The field is `protected internal`, so a subclass or another class in the assembly may read or write it directly, and `isPlaying` is what the tree model uses to decide whether a scene node is the current one. So `playing` stays the authority on whether the scene runs, and a private field, `stoppedBy`, only says why it stopped. `getOutcome` combines them: it answers `Playing` while the flag is true and otherwise returns the recorded reason. The two cannot contradict each other, even if someone sets the flag by hand.

Two events for one ending need a rule. A timeout can arrive after an exit has already been handled, and an exit can arrive after the monitor has already timed the scene out. If the last event won, a late timeout would turn a normal departure into an apparent failure. I let the first reason stand, because it is the one that actually stopped the scene from this node's point of view. `markStopped` therefore does nothing when `playing` is already false.

Take a node that receives an `ExitedSceneEvent` and then a `SceneNodeTimeoutEvent`. Under the present lines `playing` goes from true to false and is then set to false again, and nothing says which event did it. Under the new lines the first event gives `playing` false and `stoppedBy` equal to `Exited`; the second reaches `markStopped(TimedOut)`, finds the flag false and leaves everything as it is. `getOutcome` returns `Exited`, `hasExited` is true and `isTimedOut` is false.

Now take a node that times out and is then entered again. Today `playing` becomes false, then true, with `scene` set to the target of the entry. The new lines give the same values for both, and in addition `getOutcome` goes from `TimedOut` to `Playing`. The entry also has to clear the old reason, otherwise a later direct write to `playing` would bring back a timeout that belongs to an earlier visit. That is why `markPlaying` resets `stoppedBy` to `Unknown` instead of merely raising the flag.

The late exit deserves a closer look because of the attribute. Today an exit assigns `scene` from the source whether or not the node is still playing. I keep that assignment outside `markStopped`, so a late exit still updates the scene exactly as before; only the recorded reason is protected. Putting the assignment under the same condition would alter what `getScene` returns, which nobody asks for.

The timeout branch in `upDate` keeps calling `finishedByTimeout` instead of recording the reason itself. The method is public and virtual, so it can also be called directly, and an override has to keep being reached. Recording inside the method covers both routes. The comment above that branch says a timeout only clears `playing`, which stops being true, so it has to be reworded together with the behaviour.

The class is serializable, and that limits how the new state is stored. I mark `stoppedBy` as `System.NonSerialized` so that the reason does not become part of the saved fields. The price is that a node restored in a stopped state cannot say why it stopped, and it answers `Unknown`. I think that is the honest answer; defaulting to `Exited` would be a guess. Whether these trees are saved at all, and whether the base class handling is sensitive to new members on the type, still has to be checked.

For callers nothing has to change. The tree model builds nodes with `new SceneTreeNode(scene)` and feeds them through `upDate`, and both keep their signatures. A fresh node still counts as playing, now by way of `markPlaying`, which is private and therefore safe to call from the constructor. Showing the outcome in the view, perhaps with a different label or icon, is a separate step that can build on these accessors.

Besides `getOutcome` I add `hasExited` and `isTimedOut`, because the usual question is a yes or no one in the manner of `isPlaying`. Both go through `getOutcome` and not through the field, so they are false while the scene plays and an override of the outcome is respected.

A test should pin down the transitions rather than the fields: a new node is `Playing`; an exit gives `Exited`; a timeout gives `TimedOut`, both through `upDate` and through a direct call; each pair of endings keeps the first; and an entry after either brings back `Playing`. It should assert `isPlaying` and `getScene` at each step too, in particular that a late exit still moves the scene to the event's source while the outcome stays `TimedOut`. An event of some other kind should leave all three answers as they were.

@@ -1,7 +1,9 @@
 /*
  * Tracks one scene in the agent view: the scene attribute it refers to and whether it is still
  * playing. Scene events are passed to upDate, which changes the playing flag on entry, exit or
- * timeout. The node's children hold the details: a SceneStateTreeNode for the scene's state and
+ * timeout. Once the scene has stopped, getOutcome tells an exit from a timeout; whatever stopped it
+ * first stands until the scene is entered again.
+ * The node's children hold the details: a SceneStateTreeNode for the scene's state and
  * ScenePlayerTreeNode entries for agents, both found by linear scans of the children. Callers use
  * equalsScene to find the node for a given scene, with null matching null.
  */
@@ -13,6 +15,32 @@
     {
 
         /// <summary>
+        /// Where the scene of a node stands: still playing, or stopped and by what.
+        /// </summary>
+        public enum SceneOutcome
+        {
+            /// <summary>
+            /// The scene is not playing and what stopped it has not been recorded.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The scene is still playing.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// The scene was stopped by an exit event.
+            /// </summary>
+            Exited,
+
+            /// <summary>
+            /// The scene was stopped by a timeout.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
         /// Replaced on each entered or exited scene event by that event's target or source
         /// respectively.
         /// </summary>
@@ -23,6 +51,13 @@
         /// </summary>
         protected internal bool playing;
 
+        /// <summary>
+        /// What stopped the scene; only meaningful while playing is false. It is left out of the
+        /// serialized state, so a restored node starts with Unknown.
+        /// </summary>
+        [System.NonSerialized]
+        private SceneOutcome stoppedBy;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), System.Runtime.CompilerServices.SpecialName]
         public static void aux()
         {
@@ -36,6 +71,35 @@
         public virtual bool isPlaying()
         {
             return this.playing;
+        }
+
+        /// <summary>
+        /// Tells whether the scene is playing and, if not, what stopped it.
+        /// </summary>
+        public virtual SceneOutcome getOutcome()
+        {
+            // The playing flag decides first, so the outcome can never contradict isPlaying.
+            if (this.playing)
+            {
+                return SceneOutcome.Playing;
+            }
+            return this.stoppedBy;
+        }
+
+        /// <summary>
+        /// True when the scene has stopped because of an exit event.
+        /// </summary>
+        public virtual bool hasExited()
+        {
+            return this.getOutcome() == SceneOutcome.Exited;
+        }
+
+        /// <summary>
+        /// True when the scene has stopped because of a timeout.
+        /// </summary>
+        public virtual bool isTimedOut()
+        {
+            return this.getOutcome() == SceneOutcome.TimedOut;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[]
@@ -66,8 +130,8 @@
         })]
         public virtual void upDate(es.quatavan.welvinia.melbevan.ameli.monitors.events.PerformativeStructureMonitorEvent @event)
         {
-            // Timeout is checked first and only clears playing, leaving the scene attribute
-            // untouched. An event that is none of the three kinds changes nothing.
+            // Timeout is checked first. It stops the scene and records why, leaving the scene
+            // attribute untouched. An event that is none of the three kinds changes nothing.
             if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.SceneNodeTimeoutEvent)
             {
                 this.finishedByTimeout();
@@ -78,13 +142,14 @@
                 // On entry the scene is the event's target and on exit its source, so the node
                 // refers to the scene moved into or out of.
                 this.scene = ((es.quatavan.welvinia.melbevan.ameli.monitors.events.EnteredSceneEvent)@event).getTarget();
-                this.playing = true;
+                this.markPlaying();
                 return;
             }
             if (@event is es.quatavan.welvinia.melbevan.ameli.monitors.events.ExitedSceneEvent)
             {
                 this.scene = ((es.quatavan.welvinia.melbevan.ameli.monitors.events.ExitedSceneEvent)@event).getSource();
-                this.playing = false;
+                // The scene is replaced even when a timeout came first; only the outcome is kept.
+                this.markStopped(SceneOutcome.Exited);
             }
         }
 
@@ -118,12 +183,15 @@
         {
             this.scene = instance;
             // A new scene node counts as playing until an exit event or a timeout clears the flag.
-            this.playing = true;
-        }
-
+            this.markPlaying();
+        }
+
+        /// <summary>
+        /// Stops the scene because of a timeout. A scene that has already stopped keeps its outcome.
+        /// </summary>
         public virtual void finishedByTimeout()
         {
-            this.playing = false;
+            this.markStopped(SceneOutcome.TimedOut);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[]
@@ -146,6 +214,23 @@
             return result;
         }
 
+        private void markPlaying()
+        {
+            // Forget what ended an earlier visit, so that it cannot show up again later.
+            this.stoppedBy = SceneOutcome.Unknown;
+            this.playing = true;
+        }
+
+        private void markStopped(SceneOutcome reason)
+        {
+            // The first reason stands: a late timeout must not hide an exit, nor the reverse.
+            if (this.playing)
+            {
+                this.stoppedBy = reason;
+                this.playing = false;
+            }
+        }
+
         [IKVM.Attributes.HideFromJava]
         static SceneTreeNode()
         {
